A raster object in an AI document can land on different pixels depending on whether it is drawn through WriteStyle or WriteLayer. WriteStyle cuts a fractional origin down to an integer, while WriteLayer rounds it, so the two can differ by one pixel. WriteStyle also places the whole picture one row too low: the row at its origin stays empty and one row past its height is written. Both methods should put the picture on the same pixels, starting exactly at the rounded origin. WriteLayer's output should stay as it is, and the comments should describe the placement correctly.

WriteStyle and WriteLayer both draw the pipeline pixels of a ColorSourceBuilder. WriteStyle writes them one at a time into the pixel target, and WriteLayer hands a flipped image to the canvas. The result should look the same whichever method runs, apart from what the canvas transform adds. The position is computed separately in each method, and the two computations disagree in two ways.

The first difference is how a fractional position becomes a whole pixel. WriteStyle takes left and top with a plain int cast, which drops the fraction and moves the value towards zero. WriteLayer uses System.Math.Round with MidpointRounding.AwayFromZero on both offsets. An origin X of 3.6 therefore becomes 3 in WriteStyle, while an offset of 3.6 becomes 4 in WriteLayer.

The second difference is vertical and also affects whole-number origins. WriteStyle computes y as top - row + height, where row runs from 0 to height - 1. The highest y is top + height and the lowest is top + 1. The horizontal position is left + column, which does begin at left, so only the vertical axis is shifted. The existing comment even records this result, with row 0 at y 12 for top 10 and height 2.

For an origin of (3, 10) and a 2x2 pipeline, WriteStyle today writes x 3 and 4, and y 12 and 11. Row 10 is never touched. With the new calculation the last picture row is top + height - 1, which is 11, so row 0 goes to y 11 and row 1 goes to y 10. The x values stay 3 and 4. The rows are still written in reverse vertical order; only their starting point moves.

The shift matters most when a picture fills its target exactly. With top 0 and height 4, the present code writes y 4 down to y 1. The first row stays empty, and y 4 is outside a target that is four rows high. I have not checked what WritePixel does with such a coordinate, but the picture is misplaced whether it ignores the pixel or fails. The corrected range is y 3 down to y 0.

The two errors interact, so I want to fix them together. Take an origin of (3.6, 10.7) with the same 2x2 pipeline. Today left is 3 and top is 10, which gives x 3 and 4 and y 12 and 11. With rounding, left is 4, top is 11 and the last row is 12, which gives x 4 and 5 and again y 12 and 11. For this origin the truncation and the extra row cancel out vertically. Correcting only the rounding would push the picture down to y 13, and correcting only the row formula would pull it up to y 10.

I take WriteLayer as the reference. It rounds deliberately, with a comment that spells out the tie rule, and it draws the image at originX and originY after RotateNoneFlipY. Those two private fields are never assigned, so the image starts at the rounded offset itself. Changing WriteLayer to truncate would make the methods agree on rounding too, but it would discard the more accurate choice and move output that needs no correction. Its results therefore stay the same.

To keep the two methods from drifting apart again, I put the rounding in one small private helper, RoundToPixel, and call it from both. Copying the Math.Round expression into WriteStyle would also work today, but the tie rule would then be stated in two places. The helper takes a double, so the float coordinates widen implicitly, and it returns an int, which WriteStyle needs for pixel positions. WriteLayer casts that int back to float, so the AffineMatrix2 constructor receives the same values as before.

Negative positions deserve a check, because truncation and rounding diverge there as well. An origin of -2.5 becomes -2 with the int cast and -3 with the helper, which matches what WriteLayer already does with an offset of -2.5. An origin of -0.4 becomes 0 either way. An empty pipeline needs no special handling in the new calculation: with height 0 the last row is top - 1, but the loop body never runs, so that value is never used.

WriteStyle currently asks the setter for its origin twice, once for X and once for Y. I read both coordinates from the local origin variable, because the picture's position is a single point. GetOrigin is probably a plain getter, so this should not change any value. The graphics-state calls around the loop are not part of the problem and keep their order.

The comments need attention too, because the one above the loop gives the old y values as its example. It has to say that y runs from top + height - 1 down to top, with row 0 at 11 and row 1 at 10 in the same example. I also want a short summary on each render method and a remark at the DrawImage call, so that someone who changes the placement in one method knows the other has to follow.

A test should give WriteStyle a pixel target that records its coordinates. For origin (3, 10) and a 2x2 pipeline with four distinct colours, it should expect exactly x 3 and 4 and y 10 and 11, with the first source row at y 11. A second case with origin (3.6, 10.7) should expect x 4 and 5 and y 11 and 12, and a third with -2.5 should pin the tie rule. For WriteLayer, a check that offsets of 2.5 and -2.5 still become 3 and -3 is enough to show that its rounding is unchanged.

@@ -40,6 +40,13 @@
         }
     }
 
+    /// <summary>
+    /// Writes the pipeline pixels of a ColorSourceBuilder one by one into the pixel target. The
+    /// origin is rounded to a whole pixel, and the picture starts exactly there: a picture of
+    /// width w and height h covers x from left to left+w-1 and y from top to top+h-1. These are
+    /// the pixels that WriteLayer covers when its canvas draws the picture at the same position
+    /// without scaling.
+    /// </summary>
     public void WriteStyle(IAttributeSetter setter)
     {
         ColorSourceBuilder builder = (object)colorSettings as ColorSourceBuilder;
@@ -50,18 +57,22 @@
             // 0.25 horizontally and 0.5 vertically.
             setter.GetGraphicsState().SetMatrix(1f / builder.GetPipeline().GetWidth(), 0f, 0f, 1f / builder.GetPipeline().GetHeight(), 0f, 0f);
             Aspose.PSD.PointF origin = setter.GetOrigin();
-            int left = (int)origin.X;
-            int top = (int)setter.GetOrigin().Y;
-            // Pixels are read row by row at width*row+column, and y counts down from top+height.
-            // With top 10 and height 2, row 0 lands at y 12 and row 1 at y 11, so the rows are
-            // written in reverse vertical order.
+            // Rounded in the same way as the offsets in WriteLayer, so that a fractional position
+            // selects the same pixel in both methods. For example, 3.6 gives 4 and not 3.
+            int left = RoundToPixel(origin.X);
+            int top = RoundToPixel(origin.Y);
+            // The last pixel row that belongs to the picture, not the first one below it.
+            int bottom = top + builder.GetPipeline().GetHeight() - 1;
+            // Pixels are read row by row at width*row+column, and y counts down from bottom to
+            // top. With top 10 and height 2, row 0 lands at y 11 and row 1 at y 10, so the rows
+            // are written in reverse vertical order.
             for (int row = 0; row < builder.GetPipeline().GetHeight(); row++)
             {
                 for (int column = 0; column < builder.GetPipeline().GetWidth(); column++)
                 {
                     ((IPixelAccessor)setter.GetPixelTarget()).WritePixel(
                         left + column,
-                        top - row + builder.GetPipeline().GetHeight(),
+                        bottom - row,
                         builder.GetPipeline().GetPixels()[builder.GetPipeline().GetWidth() * row + column]);
                 }
             }
@@ -70,6 +81,21 @@
         }
     }
 
+    /// <summary>
+    /// Rounds a coordinate to the nearest whole pixel, with ties going away from zero: 2.5 becomes
+    /// 3 and -2.5 becomes -3. Both render methods position the picture with it, so they agree on
+    /// the pixel at which the picture starts.
+    /// </summary>
+    private static int RoundToPixel(double coordinate)
+    {
+        return (int)System.Math.Round(coordinate, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Draws the pipeline pixels of a ColorSourceBuilder as one flipped image, starting at the
+    /// canvas offset rounded to whole pixels. For a BinarySource it draws no image itself and
+    /// calls WriteLayer on each writer that it pops.
+    /// </summary>
     public void WriteLayer(CanvasContext canvas, IGraphicsState state)
     {
         ColorSourceBuilder builder = (object)colorSettings as ColorSourceBuilder;
@@ -78,19 +104,22 @@
             canvas.ResetBrush();
             canvas.SetCoordinate(1f / builder.GetPipeline().GetWidth(), 1f / builder.GetPipeline().GetHeight(), false);
             AffineMatrix2 transform = canvas.GetTransform();
-            // Keeps scale and shear but rounds the offsets to whole pixels, with ties going away
-            // from zero: 2.5 becomes 3 and -2.5 becomes -3.
+            // Keeps scale and shear but rounds the offsets to whole pixels, by the same rule that
+            // WriteStyle applies to its origin.
             canvas.SetTransform(new AffineMatrix2(
                 transform.GetM11(),
                 transform.GetM12(),
                 transform.GetM21(),
                 transform.GetM22(),
-                (float)(int)System.Math.Round((double)transform.GetOffsetX(), System.MidpointRounding.AwayFromZero),
-                (float)(int)System.Math.Round((double)transform.GetOffsetY(), System.MidpointRounding.AwayFromZero)));
+                (float)RoundToPixel(transform.GetOffsetX()),
+                (float)RoundToPixel(transform.GetOffsetY())));
             using (TransformedRasterImage image = new TransformedRasterImage((Aspose.PSD.RasterImage)null, builder.GetPipeline().GetWidth(), builder.GetPipeline().GetHeight()))
             {
                 image.SaveArgb32Pixels(new Aspose.PSD.Rectangle(0, 0, builder.GetPipeline().GetWidth(), builder.GetPipeline().GetHeight()), builder.GetPipeline().GetPixels());
                 image.RotateFlip(Aspose.PSD.RotateFlipType.RotateNoneFlipY);
+                // The flip puts the last source row first. originX and originY are never assigned
+                // and stay 0, so the image starts at the rounded offset itself. WriteStyle uses
+                // the same placement, and a change to it here has to be made there as well.
                 canvas.DrawImage(image, new Aspose.PSD.PointF(originX, originY), new Aspose.PSD.SizeF((float)builder.GetPipeline().GetWidth(), (float)builder.GetPipeline().GetHeight()), BlendMode2.SourceCopy, true);
             }
 
